The pause menu for the fewest-object-types category only lists the types attached so far, with a plain count. While playing, there is no way to tell which of those types the saved best also used and which ones are new to this run, even though the Earth list already makes that comparison after the run. When a best exists for the mission, the pause list should colour each attached type the way the Earth list does (shared or only in this run) and show the current count next to the best's count. Without a stored best, the pause list should look exactly as it does today.

Right now `GetPauseMenuListData` builds its rows from `gameplay.AttachedObjectOrder()`. It maps each control index to a name index, keeps each type once in first-attached order with `Distinct`, and turns the result into names. The title is the localised heading plus the total in red. The category minimises distinct types, so what the player wants mid-run is to see where they are losing ground against their best. Types the best also needed cost nothing relative to it. Types it did not need are the ones that matter. All of that information exists already: the best's type list is stored as `CountScore` metadata and `ParseScoreMetadata(PbScore(mission))` reads it. The pause menu just never asks for it.

The comparison itself already exists inside the completed branch of `GetEarthScrollableListData`. It builds a `Dictionary<int, COMPARE_CASE>` by marking every last-run type `ONLY_LAST`, then turning each saved type into `BOTH` if present or `ONLY_SAVED` if not. I would rather not copy that loop a second time. So I am pulling it into a private `ClassifyTypes(lastIndices, savedIndices)` that returns the dictionary. The Earth list calls it with the same arguments it uses now, and its sorting, colours and title stay as they are. The example comment moves onto the helper, because the worked case of last {1,2} and best {2,3} giving 1 `ONLY_LAST`, 2 `BOTH`, 3 `ONLY_SAVED` describes the classification, not the Earth list specifically. What remains at the call site is the note that the title count is 2/2.

In the pause menu I keep the distinct name indices as a `List<int>` instead of mapping straight to strings. `ControlIndexToNameIndex` must return `int`, because the existing `Select(PModStrings.GetLocalPropUniqueName)` method group only binds to an int sequence. These indices also have to be comparable with the metadata lists, which the Earth list already feeds into the same name lookup. I read the best with `ParseScoreMetadata(PbScore(mission))`. When that is null, the rows and the red-count title are built exactly as today, so a first attempt looks the same as before. When a best exists, I classify the current types against it and colour each row with `listColors`. The title then shows the current count in the `ONLY_LAST` colour and the best's count in the `ONLY_SAVED` colour, the same `(a/b)` shape the Earth list uses after a completed run.

One deliberate difference from the Earth list: the pause rows iterate over the current run's own ordered list, not over the dictionary keys. That keeps the first-attached order the pause menu already has and leaves out `ONLY_SAVED` types. Every key I look up comes from `types`, and `ClassifyTypes` inserts all of those first, so `typeToColorKey[type]` always hits. I also avoid depending on dictionary enumeration order. I do not sort by `COMPARE_CASE` here. Mixing shared and new types in attach order is fine, because the colour already carries the distinction.

The enum's summary says the declaration order sets the display order. That stays true only for the Earth list, since the pause list keeps attach order. The comment needs to say so, or it becomes misleading.

Example: the saved best has types {2,3}, and so far the run has attached control indices that map to names 2, 1, 2. Today the pause list shows plain rows for 2 and 1 and a red " (2)". With the change, 2 is white (`BOTH`), 1 is green (`ONLY_LAST`), and the title reads " (2/2):" with the first 2 green and the second red. With no stored best, the same run still shows two plain rows and a red " (2)".

Edge cases: a run with nothing attached yields an empty list. When a best exists, the title becomes (0/N) with no rows, which is reasonable. If the saved metadata ever held a duplicate, the second occurrence of a saved-only type would be reclassified as `BOTH`. That behaviour already exists in the Earth list, and the stored lists are probably distinct, since the count is a distinct-type count. `ONLY_LAST_DNF` plays no part in the pause menu, because the run is still in progress there and nothing is being judged as unfinished.

A test should pin down three things. First, the Earth list for a completed run still gives the same rows, order and 2/2 title for last {1,2} and best {2,3}. Second, the pause list with no best is unchanged character for character. Third, with a best, the pause rows keep first-attached order and carry `BOTH` and `ONLY_LAST` colours correctly.

@@ -16,9 +16,9 @@
     public class MinObjectTypes : AbstractCategory
     {
         /// <summary>
-        /// The declaration order also sets the display order, because rows are sorted by this
-        /// value: types only in the last run first, then shared types, then types only in the saved
-        /// best.
+        /// The declaration order also sets the display order of the Earth list, because its rows are
+        /// sorted by this value: types only in the last run first, then shared types, then types
+        /// only in the saved best. The pause menu keeps first-attached order instead.
         /// </summary>
         private enum COMPARE_CASE
         {
@@ -69,6 +69,25 @@
             return (score as CountScore)?.metadata as List<int>;
         }
 
+        /// <summary>
+        /// Merges both lists. Last-run types are marked first, then each saved-best type becomes
+        /// BOTH if already present or ONLY_SAVED if not. For example, last {1,2} and best {2,3}
+        /// give 1 ONLY_LAST, 2 BOTH, 3 ONLY_SAVED.
+        /// </summary>
+        private Dictionary<int, COMPARE_CASE> ClassifyTypes(List<int> lastIndices, List<int> savedIndices)
+        {
+            Dictionary<int, COMPARE_CASE> typeToColorKey = new Dictionary<int, COMPARE_CASE>();
+            foreach (int type in lastIndices)
+            {
+                typeToColorKey[type] = COMPARE_CASE.ONLY_LAST;
+            }
+            foreach (int type in savedIndices)
+            {
+                typeToColorKey[type] = typeToColorKey.ContainsKey(type) ? COMPARE_CASE.BOTH : COMPARE_CASE.ONLY_SAVED;
+            }
+            return typeToColorKey;
+        }
+
         public MinObjectTypes() {
             listColors = new Dictionary<COMPARE_CASE, string>{
                 {COMPARE_CASE.ONLY_LAST, Colors.GREEN},
@@ -111,19 +130,9 @@
             }
             else
             {
-                // The dictionary merges both lists. Last-run types are marked first, then each
-                // earlier-best type becomes BOTH if already present or ONLY_SAVED if not. For
-                // example, last {1,2} and best {2,3} give 1 ONLY_LAST, 2 BOTH, 3 ONLY_SAVED, and
-                // the title count is 2/2.
-                Dictionary<int, COMPARE_CASE> typeToColorKey = new Dictionary<int, COMPARE_CASE>();
-                foreach (int type in lastIndices)
-                {
-                    typeToColorKey[type] = COMPARE_CASE.ONLY_LAST;
-                }
-                foreach (int type in prevPbIndices)
-                {
-                    typeToColorKey[type] = typeToColorKey.ContainsKey(type) ? COMPARE_CASE.BOTH : COMPARE_CASE.ONLY_SAVED;
-                }
+                // Both lists are merged by ClassifyTypes; for last {1,2} and best {2,3} the title
+                // count is 2/2.
+                Dictionary<int, COMPARE_CASE> typeToColorKey = ClassifyTypes(lastIndices, prevPbIndices);
                 string lastCountStr = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_LAST], lastIndices.Count.ToString());
                 string prevPbCountStr = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_SAVED], prevPbIndices.Count.ToString());
                 data.title = $"{title} ({lastCountStr}/{prevPbCountStr}):";
@@ -137,10 +146,27 @@
         public override ScrollableListData GetPauseMenuListData(DefineEnum.GAMEINFO_MIS mission)
         {
             // Control indices are mapped to name indices, and Distinct keeps each type once in
-            // first-attached order. The total is then shown in red in the title.
-            string[] rows = gameplay.AttachedObjectOrder().Select((idx) => PModUtil.ControlIndexToNameIndex(idx)).Distinct().Select(PModStrings.GetLocalPropUniqueName).ToArray();
+            // first-attached order. With a stored best, each type is coloured by whether that best
+            // also had it and the title shows both counts; otherwise the total is shown in red.
+            List<int> types = gameplay.AttachedObjectOrder().Select((idx) => PModUtil.ControlIndexToNameIndex(idx)).Distinct().ToList();
+            List<int> pbIndices = ParseScoreMetadata(PbScore(mission));
             string title = PModStrings.GetLocalString("PMOD_038");
-            title += PModStrings.AddColor(Colors.RED, $" ({rows.Length})") + ":";
+            string[] rows;
+            if (pbIndices == null)
+            {
+                rows = types.Select(PModStrings.GetLocalPropUniqueName).ToArray();
+                title += PModStrings.AddColor(Colors.RED, $" ({rows.Length})") + ":";
+            }
+            else
+            {
+                Dictionary<int, COMPARE_CASE> typeToColorKey = ClassifyTypes(types, pbIndices);
+                rows = types.Select(
+                    (type) => PModStrings.AddColor(listColors[typeToColorKey[type]], PModStrings.GetLocalPropUniqueName(type))
+                ).ToArray();
+                string currentCountStr = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_LAST], rows.Length.ToString());
+                string pbCountStr = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_SAVED], pbIndices.Count.ToString());
+                title += $" ({currentCountStr}/{pbCountStr}):";
+            }
             return new ScrollableListData
             {
                 title = title,
